The menu tests only walk the expected path. Nothing checks saved level values outside the normal range: zero, negative, or beyond the last of the 14 level buttons. Nothing checks a menu load without the level panel request, a "no" pressed when the quit panel was never opened, a mute button pressed twice, or a mute that has to survive a reload of the menu. These are the inputs a player or stale saved data can produce. A regression in any of them would go unnoticed. The suite should pin down what the menu does in each of these cases.

The suite drives the menu through `Load`, stepped frames and direct calls on `Scenes.menu`. Each test follows one ordinary path.

`LvlUnlocksTheFirstButtonsEveryFrame` sets `lvl` to 2 and then to 14. Those are both values inside the button range. With 2, buttons 0 and 1 unlock and button 2 stays locked. With 14, button 13, the last one, unlocks. The menu reads that saved value every frame. It is stored data, so it can hold anything: 0 on a fresh install, a negative number from bad data, or something larger than the 14 buttons if levels were ever added or removed. If the menu indexes `lvlbtns` by that value, a large number would probably throw inside a frame. A negative one could misbehave in some other way. None of that is covered today.

I want a test that sets 0 and then -5 and expects button 0 to stay locked. It then sets 1 and expects only button 0 unlocked. That is the lower boundary next to the existing 2, which unlocks the first two. Finally it sets 99 and expects buttons 0 and 13 unlocked, with the frame completing. I order the values from low to high on purpose. The existing test never shows that lowering `lvl` locks a button again, and I do not want the new test to depend on that. Take `lvl` = 99 as an example. Today no test exercises it at all. With the new test, the frame after the write must run, and buttons 0 and 13 must be interactable. How the menu clamps the value still has to be checked. The test states the outcome a player should see.

The level panel request is the second gap. `PlayAndBack...` sets `superboatmove.levlshow` to true. It shows that a second load, after the flag is spent, opens no panel. A cold start with the flag never set is not tested, and neither is `back` pressed when no panel is open. I add a test that sets the flag to false explicitly and loads the menu. I set it explicitly because I am not sure the Game constructor resets that static. The test then expects the HUD shown and the level panel hidden, both after the load and after a stray `back`. The second half matters because `back` probably just toggles the two objects. Calling it from the wrong state should not leave the HUD hidden.

The quit flow has a similar hole. The existing test opens the panel, presses `no`, then presses `yes` and checks `Engine.quit`. It never checks that `Engine.quit` was still false before `yes`. A `no` that quit as well would pass today. I add `Assert.False (Engine.quit)` just before `yes`. This only adds a check and loosens nothing. I also add a test that presses `no` without ever opening the quit panel. It expects the panel hidden, the HUD shown and no quit, which mirrors the stray `back` case.

For sound, the existing test presses `soundonn`, waits a frame, checks the pause and the icon swap, then reverses it. The test name says the buttons store a key, which means the mute should outlive the scene. Two edges follow. Pressing the mute button twice must not act as a toggle that unmutes. A fresh load of the menu must start muted, with the off icon shown and the on icon hidden.

In the new test, `soundonn` is pressed twice and a frame runs. Then `Application.LoadLevel (1)` runs, followed by two frames, the same reload pattern `PlayAndBack...` already uses. The checks on `AudioListener.pause` and the icons are repeated after the reload. With the current suite, a menu that reset the mute on load would pass. With the new test, it fails on the post-reload `AudioListener.pause` check.

I considered putting these cases inside the existing tests, for example by extending `LvlUnlocks...` with the out-of-range values. But that test's comment describes a specific sequence, and it reads well as the normal path. Separate facts keep each failure pointing at one edge. Each new test also calls `Load` on a freshly reset engine, as the header says every test does, so no state leaks between them. I also considered testing levels selected past the last button through `levelselection`. I leave that out, because it depends on which scenes are registered, and nothing here tells me that.

The header comment lists what the suite checks. After this work it should also mention the edge cases, so I extend it by one sentence. The comment stays true, and a reader knows these cases are deliberate.

Everything the new tests call is already used in the file: `Load`, `Frames`, `Unlocked`, `PlayerPrefs.SetInt`, `Application.LoadLevel`, `AudioListener.pause`, `Engine.quit`, `superboatmove.levlshow` and the `Scenes.menu` members. No imports change, and no existing assertion is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
  * Drives the splash and menu scenes through Game.Load and stepped frames. It checks what the
  * player sees and what follows: panels shown or hidden, level buttons unlocked, scenes loaded, the
- * quit flag and the mute. Every test registers the scenes afresh on an engine the Game constructor
+ * quit flag and the mute. It also covers the edges: saved levels outside the button range, a load
+ * without the level panel flag, back or no pressed with nothing open and a mute pressed twice or
+ * kept over a reload. Every test registers the scenes afresh on an engine the Game constructor
  * has reset.
  */
 using UnityEngine;
@@ -51,6 +53,20 @@
 	}
 
 	[Fact]
+	public void LoadWithoutTheFlagShowsTheHudAndBackKeepsIt ()
+	{
+		superboatmove.levlshow = false;
+		Load (1);
+		Frames (1);
+		Assert.False (Scenes.menu.levelspanel.activeSelf);
+		Assert.True (Scenes.menu.hud.activeSelf);
+		// Back with no level panel open leaves the menu as it is.
+		Scenes.menu.back ();
+		Assert.False (Scenes.menu.levelspanel.activeSelf);
+		Assert.True (Scenes.menu.hud.activeSelf);
+	}
+
+	[Fact]
 	public void LevelSelectionLoadsTheLevelWhileTheLoadingPanelShows ()
 	{
 		Load (1);
@@ -78,6 +94,29 @@
 	}
 
 	[Fact]
+	public void LvlOutsideTheButtonRangeUnlocksNoneOrAll ()
+	{
+		Load (1);
+		// Zero and negative saved values unlock nothing.
+		PlayerPrefs.SetInt ("lvl", 0);
+		Frames (1);
+		Assert.False (Unlocked (0));
+		PlayerPrefs.SetInt ("lvl", -5);
+		Frames (1);
+		Assert.False (Unlocked (0));
+		// 1 unlocks the first button only.
+		PlayerPrefs.SetInt ("lvl", 1);
+		Frames (1);
+		Assert.True (Unlocked (0));
+		Assert.False (Unlocked (1));
+		// A value past the last of the 14 buttons unlocks them all and the frame still runs.
+		PlayerPrefs.SetInt ("lvl", 99);
+		Frames (1);
+		Assert.True (Unlocked (0));
+		Assert.True (Unlocked (13));
+	}
+
+	[Fact]
 	public void QuitPanelOpensAndClosesAndYesQuits ()
 	{
 		Load (1);
@@ -87,8 +126,19 @@
 		Scenes.menu.no ();
 		Assert.False (Scenes.menu.quitpanel.activeSelf);
 		Assert.True (Scenes.menu.hud.activeSelf);
+		Assert.False (Engine.quit);
 		Scenes.menu.yes ();
 		Assert.True (Engine.quit);
+	}
+
+	[Fact]
+	public void NoWithoutTheQuitPanelKeepsTheHudAndDoesNotQuit ()
+	{
+		Load (1);
+		Scenes.menu.no ();
+		Assert.False (Scenes.menu.quitpanel.activeSelf);
+		Assert.True (Scenes.menu.hud.activeSelf);
+		Assert.False (Engine.quit);
 	}
 
 	[Fact]
@@ -120,4 +170,22 @@
 		Assert.True (Scenes.menu.soundon.activeSelf);
 		Assert.False (Scenes.menu.soundoff.activeSelf);
 	}
+
+	[Fact]
+	public void MuteSurvivesARepeatedPressAndAReloadOfTheMenu ()
+	{
+		Load (1);
+		// A second press keeps the mute rather than toggling it back.
+		Scenes.menu.soundonn ();
+		Scenes.menu.soundonn ();
+		Frames (1);
+		Assert.True (AudioListener.pause);
+		Assert.True (Scenes.menu.soundoff.activeSelf);
+		// The key is stored, so a fresh load of the menu starts muted.
+		Application.LoadLevel (1);
+		Frames (2);
+		Assert.True (AudioListener.pause);
+		Assert.True (Scenes.menu.soundoff.activeSelf);
+		Assert.False (Scenes.menu.soundon.activeSelf);
+	}
 }
